When saving or loading a profile's permissions fails, the exception says too little. A failed write does not identify which permission was being written, an ordinary SQL error loses the stack trace of the call that failed, and a rule raised by the database loses the procedure and line it came from. A failed read does not record which column was being read. Make these failures diagnosable by carrying that detail as additional data on the exception. Exception types and message texts must stay as they are, since callers may show or catch them.

The two write paths catch SqlException and pass it to CheckDataBaseRules, which always throws. For number 50000 it builds a DatabaseValidationException from the message alone, and for anything else it runs throw ex. The first drops everything the SqlException knew apart from its text. The second resets the stack trace, so the trace starts in CheckDataBaseRules and the frames beneath cm.ExecuteNonQuery are gone. In neither case does the exception say which permission was involved.

That last gap matters because these objects live in a list. PerfilPermissaoList is a BusinessListBase of these children and goes through its items in a foreach, so one save can probably involve many inserts or deletes. An error that identifies no item leaves whoever investigates guessing among all of them. The read side has a similar gap: FetchObject reads three columns in one try block and wraps any failure in a DataReaderException, with no record of how far it got.

For ordinary SQL errors the remedy is to let the catch block rethrow with a bare throw, which keeps the trace already gathered. That only works if CheckDataBaseRules returns for those errors, so it now throws only for 50000 and otherwise annotates the exception and comes back. Both catch blocks need the rethrow; if one lacked it, that write would swallow its SQL error and the item would look saved or deleted. This is the one real risk in the change, so I handle insert and delete together.

For the detail itself I use the Data dictionary that every exception has. Putting the key into the message would be more visible, but the 50000 message is a text written in the database, quite possibly shown to the user as it is, and a prefix with Guids would spoil it. Wrapping the ordinary SqlException in a new type would break any caller that catches SqlException. Passing the SqlException as an inner exception of DatabaseValidationException would be neat, but I would first have to check that it has such a constructor. So I copy the two useful facts, Procedure and LineNumber, which the conversion would otherwise lose.

Take an insert of permission "Contas.Editar" that hits a constraint and raises number 547. Today the same SqlException comes out with a trace beginning at CheckDataBaseRules and no entries from this class. With the new lines it is still that SqlException, with number 547 and its message, but the trace reaches down into the ExecuteNonQuery call and Data holds PerfilId, Permissao = "Contas.Editar" and InstanciaId. If the procedure raises 50000 with "Permissão duplicada", the message is the same before and after, while Data gains the same three keys plus Procedimento and Linha.

On the read side, suppose InstanciaId comes back as text that cannot be read as a Guid. The present lines wrap what is probably an InvalidCastException, whose text need not mention a column. Now a local variable holds the name being read, and the caught exception gets Coluna = "InstanciaId" before it is wrapped. I put the entry on the original exception, not on the wrapper, because that is where the failure belongs; the wrapper probably exposes it as InnerException, which is worth confirming.

A few edge cases hold up. An item without an instance records Guid.Empty, the value the object holds, even though NULL goes to the database for it. A null permission text is an acceptable Data value. Guid, string and int are all serializable, which matters if exceptions cross a remote data portal. For errors raised outside a procedure, such as a timeout, Procedure may be empty, but I copy it only for 50000, and for the rest the preserved trace shows whether ExecuteInsert or ExecuteDelete was running.

Tests should pin down that a non-50000 error escapes from both insert and delete as SqlException, with the three keys present, and that the item is not treated as saved. For 50000 they should check the type, the unchanged message and the five entries. For reading, a reader that fails on each column in turn should give the matching Coluna value, including the first, and a good row should still load all three fields.

@@ -146,15 +146,21 @@
 
         private void FetchObject(SafeDataReader dr)
         {
+            // Holds the name of the column being read, so that a failure can tell which one it was.
+            string coluna = "PerfilId";
             try
             {
-                _perfilId = dr.GetGuid("PerfilId");
-                _permissao = dr.GetString("Permissao");
-                this._instanciaId = dr.GetGuid("InstanciaId");
+                _perfilId = dr.GetGuid(coluna);
+                coluna = "Permissao";
+                _permissao = dr.GetString(coluna);
+                coluna = "InstanciaId";
+                this._instanciaId = dr.GetGuid(coluna);
             }
             catch (Exception ex)
             {
                 // Any read failure, such as a missing column, is wrapped in a DataReaderException.
+                // The column name goes in the Data of the original exception.
+                ex.Data["Coluna"] = coluna;
                 throw new Csla.DataReaderException(ex);
             }
         }
@@ -188,6 +194,7 @@
                 catch (SqlException ex)
                 {
                     CheckDataBaseRules(ex);
+                    throw;
                 }
             }
         }
@@ -249,6 +256,7 @@
                 catch (SqlException ex)
                 {
                     CheckDataBaseRules(ex);
+                    throw;
                 }
             }
         }
@@ -256,16 +264,30 @@
         private void CheckDataBaseRules(SqlException ex)
         {
             // Error number 50000 is what SQL Server RAISERROR uses for an ad hoc message, so those
-            // errors become validation exceptions that carry the database message. Any other
-            // SqlException is thrown on unchanged.
+            // errors become validation exceptions that carry the database message, plus the
+            // procedure and line that raised it. For any other SqlException this method returns,
+            // and the catch block must rethrow it with "throw;" to keep its stack trace.
             if (ex.Number == 50000)
             {
-                throw new Csla.DatabaseValidationException(ex.Message);
-            }
-            else
-            {
-                throw ex;
-            }
+                var validacao = new Csla.DatabaseValidationException(ex.Message);
+                AddItemKey(validacao);
+                validacao.Data["Procedimento"] = ex.Procedure;
+                validacao.Data["Linha"] = ex.LineNumber;
+                throw validacao;
+            }
+
+            AddItemKey(ex);
+        }
+
+        /// <summary>
+        /// Records in the exception's Data which permission was being written, leaving the
+        /// message as it is.
+        /// </summary>
+        private void AddItemKey(Exception ex)
+        {
+            ex.Data["PerfilId"] = _perfilId;
+            ex.Data["Permissao"] = _permissao;
+            ex.Data["InstanciaId"] = _instanciaId;
         }
         #endregion
     }
